A download through the Telechargement operation is always saved under the server's file identifier, with no extension and no readable name. The caller already chooses the file name for an upload, but has no say over where a downloaded file lands. Any follow-up step has to know the identifier in advance or rename the file afterwards. The settings file should accept an optional name for the downloaded file. When that setting is absent or empty, the download should keep today's behaviour, so existing settings files keep working unchanged.

Today TelechargementSDFI takes the identifier and uses it twice. It builds the request path "fichier/" + IdentifiantFichier, and it names the output file by writing the reply bytes to CheminXmlRetour + "/" + IdentifiantFichier. The comment above that write says exactly this: the identifier serves both as the URL segment and as the output file name. The request needs the identifier, because that is how the server addresses the file. The local name has no such constraint. It is the identifier only because nothing else was available. The upload path does not work this way, since NomFichierExport lets the settings file choose the name sent with the file.

I want one more optional key in the settings file that names the saved download. The settings loop in Main matches keys exactly and ignores any key it does not recognise. That gives me the compatibility story for free. An old settings file never contains the new key, so the new variable keeps its "" default, and TelechargementSDFI then falls back to the identifier. A settings file that carries the new key for an older build also does no harm there.

There is another way to do this. I could let IdentifiantFichier hold a "id:name" pair, or read a second command-line argument. I reject both. The first would change the meaning of an existing setting and mix the server's address with a local choice. The second goes against the rule that args[0] is the only argument read. The test harness invokes the entry point with a single-element array, and the download operation is selected entirely from the settings file, so a settings key fits how everything else is configured. I name the key NomFichierTelechargement, in the same style as NomFichierExport.

The work touches a few spots. TelechargementSDFI gains a NomFichierTelechargement parameter, placed just before CheminXmlRetour. The method is private, and its only caller is the dispatch switch in Main, so the signature change stays inside the class. At the top of the method I compute NomFichierSortie. It starts as IdentifiantFichier and is replaced only when string.IsNullOrEmpty says the new setting has a value. The File.WriteAllBytes call then uses NomFichierSortie, and the request still uses IdentifiantFichier. Main needs three things: a new local that defaults like the others, a case in the key switch, and the extra argument in the Telechargement dispatch. The method's summary and the comment above the write both describe the identifier as the file name, so I rewrite both to say what decides the name now.

Here is an example. The settings file has IdentifiantFichier=12345, CheminXmlRetour=C:/retour and Fonction=Telechargement. Today the program GETs fichier/12345 and writes C:/retour/12345. After the change, the same file gives the same request and the same output path, because NomFichierTelechargement stays empty. If I add the line NomFichierTelechargement=releve.xml, the request is still fichier/12345, but the bytes go to C:/retour/releve.xml. As before, an existing file of that name is overwritten.

There are some edge cases. "NomFichierTelechargement=" with nothing after the equals sign gives an empty value, and that deliberately falls back to the identifier, so a templated settings file with a blank slot still behaves. If the key appears twice, the last line wins, as for every other key. A line that is just the key with no "=" leaves FichierParamsSplit with one element, so indexing [1] throws, the same as for any other known key without a value. I keep that consistent rather than special-casing it. The name is joined to CheminXmlRetour with "/" the same way the identifier was. So a value containing a separator would point into a subdirectory, which must already exist. I don't sanitise it, because the identifier was never sanitised either, and the caller controls the settings file.

Nothing else moves. The upload, the three listing operations, their fixed XML file names, the Accept headers and the unknown-Fonction behaviour are untouched. The download still writes raw bytes without looking at the status code, as it does now.

A test should pin two cases. In the first, the entry point runs with a Telechargement settings file that lacks the new key, and the output file has the identifier's name. That proves existing callers get exactly what they get today. In the second, the same settings plus NomFichierTelechargement produce a file under the given name, while the request path still carries the identifier. It is probably worth also covering the empty-value line, to lock in the fallback.

@@ -57,10 +57,17 @@
 
         /// <summary>
         /// Requests the file with this identifier and writes the response's bytes, as they came, to
-        /// CheminXmlRetour under the identifier's name.
-        /// </summary>
-        private static void TelechargementSDFI(string LogSDFI, string PassSDFI, string UrlSDFI, string IdentifiantFichier, string CheminXmlRetour)
-        {
+        /// CheminXmlRetour. The file is named NomFichierTelechargement when that setting is given,
+        /// and after the identifier otherwise.
+        /// </summary>
+        private static void TelechargementSDFI(string LogSDFI, string PassSDFI, string UrlSDFI, string IdentifiantFichier, string NomFichierTelechargement, string CheminXmlRetour)
+        {
+            // An absent or empty setting keeps the identifier as the output file name.
+            string NomFichierSortie = IdentifiantFichier;
+            if (!string.IsNullOrEmpty(NomFichierTelechargement))
+            {
+                NomFichierSortie = NomFichierTelechargement;
+            }
             HttpClient httpClient = new HttpClient();
             var authToken = Encoding.ASCII.GetBytes(LogSDFI + ":" + PassSDFI);
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(authToken));
@@ -69,9 +76,9 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/octet-stream"));
             HttpResponseMessage response = httpClient.GetAsync("fichier/" + IdentifiantFichier).Result;
             HttpContent content = response.Content;
-            // The identifier serves both as the URL segment and as the output file name, and an
+            // The identifier is the URL segment; the output file takes NomFichierSortie, and an
             // existing file of that name is replaced.
-            File.WriteAllBytes(CheminXmlRetour + "/" + IdentifiantFichier, content.ReadAsByteArrayAsync().Result);
+            File.WriteAllBytes(CheminXmlRetour + "/" + NomFichierSortie, content.ReadAsByteArrayAsync().Result);
         }
 
         /// <summary>
@@ -144,6 +151,7 @@
             string CheminFichierAExport = "";
             string NomFonction = "";
             string IdentifiantFichier = "";
+            string NomFichierTelechargement = "";
             string CheminXmlRetour = "";
 
             FichierParams = File.ReadAllLines(args[0]);
@@ -180,6 +188,9 @@
                     case "IdentifiantFichier":
                         IdentifiantFichier = FichierParamsSplit[1];
                         break;
+                    case "NomFichierTelechargement":
+                        NomFichierTelechargement = FichierParamsSplit[1];
+                        break;
                 }
             }
             // A Fonction value that is absent or unrecognised matches no case, so the program ends
@@ -199,7 +210,7 @@
                     ListeFichierSDFI(LogSDFI, PassSDFI, UrlSDFI, CheminXmlRetour);
                     break;
                 case "Telechargement":
-                    TelechargementSDFI(LogSDFI, PassSDFI, UrlSDFI, IdentifiantFichier, CheminXmlRetour);
+                    TelechargementSDFI(LogSDFI, PassSDFI, UrlSDFI, IdentifiantFichier, NomFichierTelechargement, CheminXmlRetour);
                     break;
             }
 
